The animated level-up in this menu takes over two seconds before all three lines show their new values: the money line only changes after a 2 second delay. A player who taps through, or a screen that wants to move on, has no way to cut the animation short. It has to wait for every pop or close the menu on stale numbers. Add a way to finish the animation at once, so the final level and bonuses show immediately at normal size.

When `Init` runs with `showAnimFromPrev`, it first writes the previous level's values through `ProcessForLevel(level - 1)`. It then starts three LeanTween scale tweens with delays of 0.5, 1.25 and 2 seconds. Each tween's `setOnComplete` writes the new text at the 1.2 scale peak, starts a shrink back to `Vector3.one` and plays a click. Nothing outside those callbacks ever writes the final values. So the only way to see the finished state is to wait out the whole sequence. The menu also keeps no record of which level it is animating towards, so nothing else could finish the job.

I want a public method that jumps to the end. To do that, the menu has to remember the target level and whether an animation was started. I set both in `Init` right after the level is read: `animLevel = level` and `animPending = showAnimFromPrev`. The non-animated path then leaves the flag false. The new method returns early when the flag is false. Otherwise it clears the flag and calls `LeanTween.cancel` on the three text objects, which removes both pending pops and any shrink already under way. It then forces each text's `localScale` back to `Vector3.one` and calls `ProcessForLevel(animLevel)`. That reuses the existing non-animated setters, so the strings are built exactly as they are today. I could instead try to speed the tweens up or change their delays. But cancelling and writing directly is simpler, and it cannot leave a text stuck at 1.2 scale.

Take level 5 as an example, skipped one second after `Init(true)`. Today at that moment the title has popped and reads "Level 5", possibly still shrinking. The fuel line still shows the level-4 bonus, and the money line shows the level-4 bonus until about 2.25 seconds. With the skip, all three lines show level-5 values at once, at normal scale. The two remaining clicks never play because their tweens are cancelled. If the skip comes after the animation has already finished, the flag is still set. The call then cancels nothing, resets scales that are already 1 and rewrites the same strings, so it is harmless. With a non-animated `Init()`, which is how the HUD and the in-game items loader open the menu, the method does nothing.

The confetti `fx` and the "ConfettiExplode" sound are left alone. They are a one-shot effect and do not hold the numbers back. `ResetToDefaults` and the close callback are unchanged, and callers that never skip behave as before. The existing `Init` signature stays as it is, so both current call sites compile and get the same result.

A test should open the menu animated for some level N and skip before the first delay. It should check that the title reads "Level N" and that both bonus lines carry level N's percent, all at scale one. A second case should confirm that skipping after a plain `Init()` leaves the texts untouched.

@@ -14,6 +14,8 @@
 
     Canvas canvas;
     Action closeCB;
+    int animLevel;
+    bool animPending;
 
     private void Awake() {
         canvas = GetComponent<Canvas>();
@@ -23,6 +25,9 @@
         // The callback is only stored here; it runs later from ResetToDefaults.
         closeCB = callback;
         int level = VELTEREL_WB_Singleton<GameManager>.Instance.GetCurrentPlayerLevel();
+        // Remembered so SkipAnimation can jump straight to the final values.
+        animLevel = level;
+        animPending = showAnimFromPrev;
         if(showAnimFromPrev) {
             // The previous level's values are written first so the staggered tweens below can
             // visibly swap them; for level 5 the lines start at level 4.
@@ -91,6 +96,24 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running level-up animation at once: pending pops are cancelled, the texts return to
+    /// normal scale and show the current level's values. Does nothing if no animation was started.
+    /// </summary>
+    public void SkipAnimation() {
+        if (!animPending) {
+            return;
+        }
+        animPending = false;
+        LeanTween.cancel(LevelText.gameObject);
+        LeanTween.cancel(Param1Text.gameObject);
+        LeanTween.cancel(Param2Text.gameObject);
+        LevelText.transform.localScale = Vector3.one;
+        Param1Text.transform.localScale = Vector3.one;
+        Param2Text.transform.localScale = Vector3.one;
+        ProcessForLevel(animLevel);
+    }
+
     public void ResetToDefaults() {
         // Clearing after the call means a second reset does nothing, and a menu opened without a
         // callback skips this step.
